A row that links a dashboard to a part offers only its raw values: the part's id, its description and the enabled flag. Any screen that lists the parts has to make up its own text, and a part with no description shows as an empty line.

Please give the row a read-only text for display, available for binding as PartCaption. It shows the description, or "Part" and the id when the description is blank, and adds "(disabled)" for a part that is switched off. Bound screens must be notified whenever that text changes, and only then.

The row keeps the part id, the description and the enabled flag in private fields, and its setters announce each one under its own property name. Nothing combines them. A list that wants one readable line per part has to join the values itself, and a list bound straight to DescriptionPart shows nothing for a row whose description is null or empty. The flag has the same problem: a switched-off part reads exactly like an active one unless the screen adds something.

I know that these rows are read as a list through ExecuteRead, and that they sit in an ObservableList1N under a DashboardRow. So they are probably bound to a screen, which makes the row a sensible home for the text. A converter on the screen side would need all three values and its own wiring for changes, and each new screen would repeat the fallback rule. Filling in DescriptionPart itself with a made-up text is worse, because that property is mapped to a column and the invented text could end up being saved.

The wording rule goes into one private static method, BuildPartCaption, which takes the three values as arguments. PartCaption calls it with the fields. I make it static with parameters because the setters have to know the future caption while the field still holds the old value. RaiseNotifyPropertyChanging is called before the assignment, so asking PartCaption afterwards would be too late for that first notification.

A computed property does not announce itself, so the three setters that feed it must do that. Raising PartCaption on every change of the id would be easy but wrong much of the time: when a description exists, the id does not appear in the caption at all. The header comment says that reassigning an equal value raises nothing, and I want the caption to follow the same principle. The id and description setters therefore compare the caption built from the incoming value with the current one, and raise the extra pair only when the two differ.

The enabled setter is simpler. Its body runs only when the flag really flips, and the suffix is present for one value and absent for the other, so the caption always changes there. A comparison would always come out true, so I raise the pair without one and leave a short comment that says why.

Take a row with id 12, a null description and the flag set. Today DescriptionPart gives null and there is no other text to show; with the new property PartCaption gives "Part 12". If DescriptionPart is then set to "Sales chart", the present setter raises changing and changed for DescriptionPart only. The new one also raises both for PartCaption, whose value becomes "Sales chart". Clearing IsEnabled after that turns the caption into "Sales chart (disabled)", again with a pair for each of the two names.

Now take that enabled row with the description "Sales chart" and change the id from 12 to 15. The caption is "Sales chart" before and after, so only IDDashboardParts is announced, exactly as now. With a null description the same assignment moves the caption from "Part 12" to "Part 15", and both names are announced. Blank descriptions count as missing: I trim the text, so a description of three spaces falls back to the id, and padding around a real description is dropped from the caption only. DescriptionPart keeps what it was given. I use a null check and Trim, which work on any framework version the project may target.

Existing subscribers will see one difference: a handler that ignores the property name, or counts events, now gets additional calls. The notifications already raised keep their names, and within each setter they keep their order, since the caption's changing call follows the property's own before the assignment and its changed call comes last. When a changed handler runs, the field is already assigned, so reading PartCaption there gives the new text.

The point I would still check is the base class. PartCaption carries no ColumnAttribute and has no setter, so the reader probably leaves it alone when it fills a row. But if AbstractUpdatableEntity uses the raised names to work out which columns to write back, it must tolerate a name without a column. I raise both notifications rather than only the second because that is the pattern the header describes for this class.

A test should pin down the caption for a null, an empty, a whitespace-only and a real description, each with the flag on and off; a fresh row gives "Part 0 (disabled)". It should also record the event names: an id change under a real description announces no caption, the same change under a blank one does, and a flag flip always does. One more case is worth having: with id 12, going from null to the literal description "Part 12" changes DescriptionPart but leaves the caption alone, so only the first is announced.

@@ -3,6 +3,8 @@
  * four properties mapped to columns through ColumnAttribute. Every setter compares the new value
  * with the stored field. Only when they differ does it call RaiseNotifyPropertyChanging, assign,
  * then call RaiseNotifyPropertyChanged, so reassigning an equal value raises nothing.
+ * PartCaption is a display text derived from the part id, description and enabled flag; it has no
+ * column. The setters of those three also raise both notifications for it when its text changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,20 @@
 		private System.String mDescriptionPart;
 		private System.Boolean mIsEnabled;
 		#endregion
+		
+		/// <summary>
+		/// Builds the caption from the given values instead of the fields, so that a setter can
+		/// find out whether the caption is about to change before it assigns the new value.
+		/// </summary>
+		private static System.String BuildPartCaption(System.Int32 idPart, System.String description, System.Boolean isEnabled)
+		{
+			System.String caption = description == null ? "" : description.Trim();
+			if ( caption.Length == 0 )
+			{
+				caption = "Part " + idPart;
+			}
+			return isEnabled ? caption : caption + " (disabled)";
+		}
 		
 		[DataMember()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name="IDDashboard")]
@@ -50,9 +66,19 @@
             {
 				if ( mIDDashboardParts != value )
 				{	
+					// The id shows in the caption only while the description is blank.
+					System.Boolean captionChanges = BuildPartCaption(value, mDescriptionPart, mIsEnabled) != this.PartCaption;
 					this.RaiseNotifyPropertyChanging("IDDashboardParts");
+					if ( captionChanges )
+					{
+						this.RaiseNotifyPropertyChanging("PartCaption");
+					}
                     mIDDashboardParts = value;
 					this.RaiseNotifyPropertyChanged("IDDashboardParts");
+					if ( captionChanges )
+					{
+						this.RaiseNotifyPropertyChanged("PartCaption");
+					}
 				}
             }
         }
@@ -70,9 +96,18 @@
 				// notifications, while going from null to an empty string counts as a change.
 				if ( mDescriptionPart != value )
 				{	
+					System.Boolean captionChanges = BuildPartCaption(mIDDashboardParts, value, mIsEnabled) != this.PartCaption;
 					this.RaiseNotifyPropertyChanging("DescriptionPart");
+					if ( captionChanges )
+					{
+						this.RaiseNotifyPropertyChanging("PartCaption");
+					}
                     mDescriptionPart = value;
 					this.RaiseNotifyPropertyChanged("DescriptionPart");
+					if ( captionChanges )
+					{
+						this.RaiseNotifyPropertyChanged("PartCaption");
+					}
 				}
             }
         }
@@ -85,11 +120,22 @@
             {
 				if ( mIsEnabled != value )
 				{	
+					// The caption's suffix follows the flag, so the caption always changes with it.
 					this.RaiseNotifyPropertyChanging("IsEnabled");
+					this.RaiseNotifyPropertyChanging("PartCaption");
                     mIsEnabled = value;
 					this.RaiseNotifyPropertyChanged("IsEnabled");
+					this.RaiseNotifyPropertyChanged("PartCaption");
 				}
             }
+        }
+				/// <summary>
+				/// Text for showing the part in a list: the trimmed description, or "Part" and the
+				/// id when the description is blank, followed by "(disabled)" when IsEnabled is false.
+				/// </summary>
+        public System.String PartCaption
+        {
+            get { return BuildPartCaption(mIDDashboardParts, mDescriptionPart, mIsEnabled); }
         }
 		
 	}
